Looking up the prices of a registration releases its database connection only when everything goes well. If the procedure fails, or an amount cannot be converted, the connection stays open until garbage collection gets to it, and enough of those can exhaust the pool. Both lookups should release their connection however they end, with the same results and the same exceptions as today.

Both methods open a SqlConnection by hand and close it with a plain call near the end. That last call runs only if nothing before it throws. In SelectRegistrationPrices, the ExecuteReader call and every Convert.ToDecimal sit between Open and Close. In SelectRegistrationPricesDT, it is Adapter.Fill that sits there. An exception at any of those points goes straight to the caller and leaves the connection open, with no reference left that could close it. Some callers fetch prices row by row for a list of registrations, so a fault that repeats probably costs several connections rather than one.

For the single-object lookup, using blocks are the clear way to say that the connection, command and reader end with the call. Wrapping the whole body would push the long run of column assignments two levels deeper for no gain. I would rather keep the database handling in SelectRegistrationPrices and let a private method, MapRegistrationPrices, turn the open reader into the object. The assignments then stay exactly as they stand, and the trailing Close calls have no job left. A try/finally would also work, but it needs variables declared outside the block and null checks for the reader, which is more to read for the same effect.

The DataTable lookup needs less. A data adapter whose connection is closed when Fill starts opens it and closes it again itself, including when the fill throws. The leak exists only because the code opens the connection first and so takes over the duty to close it. Leaving both steps to Fill is shorter than another set of using blocks. The present comment explains why the explicit Close is needed, so it has to say the opposite now.

Take a registration whose row has a CancelWage of 150. The present lines return an object with CancelWage 150 and close the connection, and the new lines do the same. Now suppose CancelWage came back as the text "abc". Convert.ToDecimal throws a FormatException under both versions. At present the two Close calls are skipped and the connection stays open; with the using blocks the reader, command and connection are disposed as the exception passes through, and the caller still receives that FormatException. When the procedure returns no row, Read gives false and the fresh object comes back with Registration_ID 0, as before.

Both public signatures keep their names and parameters, so callers need no change. The return inside the innermost using is safe, because the object is fully filled before the reader is disposed and holds no reference to it. A test should pin down the found row, the missing row, and a failing procedure called through each method more times than a deliberately small pool allows: every call should report the procedure's own error, never a timeout while waiting for a connection.

@@ -35,13 +35,24 @@
         /// </summary>
         public static RegistrationPrices SelectRegistrationPrices(long Registration_ID)
         {
+            using (SqlConnection DBConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            using (SqlCommand SelectCommand = new SqlCommand("SelectRegistrationPrices", DBConnection))
+            {
+                SelectCommand.CommandType = CommandType.StoredProcedure;
+                SelectCommand.Parameters.AddWithValue("@Registration_ID", Registration_ID);
+                DBConnection.Open();
+                using (SqlDataReader DataReader = SelectCommand.ExecuteReader())
+                {
+                    return MapRegistrationPrices(DataReader, Registration_ID);
+                }
+            }
+        }
+        /// <summary>
+        /// Maps the first row of an open reader. The caller owns the reader and disposes it.
+        /// </summary>
+        private static RegistrationPrices MapRegistrationPrices(SqlDataReader DataReader, long Registration_ID)
+        {
             RegistrationPrices RegistrationPricesSingle = new RegistrationPrices();
-            SqlConnection DBConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand SelectCommand = new SqlCommand("SelectRegistrationPrices", DBConnection);
-            SelectCommand.CommandType = CommandType.StoredProcedure;
-            SelectCommand.Parameters.AddWithValue("@Registration_ID", Registration_ID);
-            DBConnection.Open();
-            SqlDataReader DataReader = SelectCommand.ExecuteReader();
             if (DataReader.Read())
             {
                 // Registration_ID is copied from the argument rather than read from the result. It
@@ -93,8 +104,6 @@
                     RegistrationPricesSingle.CancelWage = Convert.ToDecimal(DataReader["CancelWage"]);
                 }
             }
-            DataReader.Close();
-            DBConnection.Close();
             return RegistrationPricesSingle;
         }
         /// <summary>
@@ -109,11 +118,9 @@
             SelectCommand.CommandType = CommandType.StoredProcedure;
             SelectCommand.Parameters.AddWithValue("@Registration_ID", Registration_ID);
             SqlDataAdapter Adapter = new SqlDataAdapter(SelectCommand);
-            DBConnection.Open();
-            // Fill leaves the connection open because it was opened first, so the Close below is
-            // what releases it.
+            // The connection is still closed here, so Fill opens it and closes it again itself,
+            // also when the procedure fails.
             Adapter.Fill(ResultDT);
-            DBConnection.Close();
             return ResultDT;
         }
     }
